When a model call fails, failover works through every remaining model in the queue before giving up. With a long queue and a wide outage, one request can trigger many slow, possibly paid calls before the caller hears anything. Let whoever sets up the failover provider cap how many fallback models a single request may try. Without a cap, behaviour should stay as it is.

The fallback loop in its present form has only one brake of its own besides success, cancellation and exhausted credits: the end of the queue. It takes each candidate from RemainingModels, resolves a provider, skips the candidate if there is none, and otherwise makes a call. The length of the configured list therefore decides the worst-case cost of one request. That list is probably written to express preference order, not how long a caller is willing to wait, so I want the two to be separate settings.

I am adding an optional MaxFallbacks property, set at construction with an object initializer. A further constructor parameter would also work, but the constructor already takes its collaborators there, and LlmProviderFactory builds this class through it. A property leaves that call exactly as it is, with no limit. Truncating the queue up front is the other obvious route, but it would count models that have no provider. The loop says those do not count as a failure, so they should not use up the allowance either. For that reason the counter goes up only after the provider check.

Suppose the remaining models are "b", "c" and "d", all with providers and all answering unsuccessfully. At present all three are called. With a limit of 2, "b" and "c" are called, then the loop reaches "d", logs a warning that names the limit and "d", and stops. If "c" has no provider, the same limit lets "b" and "d" be called, because "c" is passed over without being counted. When the property is left null, the comparison between the count and a null limit is false, so all three are still called as now.

The limit is tested before the provider for the next candidate is looked up. Once the allowance is spent there is no reason to resolve another provider, and a lookup that throws should not disturb a request that has already finished its permitted attempts. The price is that the warning may name a model that has no provider, which is harmless. Leaving by break leads to the same code that runs when the queue is exhausted, so a capped request ends in the same way as one that ran out of models. Values below 1 are rejected with ArgumentOutOfRangeException: a failover wrapper that never fails over is more likely a configuration mistake than a wish. The class summary says retries go on until success or exhaustion, so it has to mention the limit too.

Tests should pin down that a null limit tries the whole queue, that a limit of 2 stops after two fallback calls and requests no third provider, that a candidate without a provider does not use up the allowance, that a success within the limit is still returned, and that 0 and negative values throw. The factory does not set the property, so a configured limit still has to be passed through there before a deployment can use it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Wraps a primary <see cref="ILLMProvider"/> and, when a call fails or the model
 /// returns an unsuccessful response, retries the same request against the next model
-/// in a resolved queue until one succeeds or the queue is exhausted. Streaming is
+/// in a resolved queue until one succeeds, the queue is exhausted or the optional
+/// <see cref="MaxFallbacks"/> limit is reached. Streaming is
 /// intentionally not failed over; it is delegated to the primary provider.
 /// </summary>
 public sealed class ModelFallbackLlmProvider : ILLMProvider
@@ -15,6 +16,25 @@
     private readonly Func<IReadOnlyList<string>> _chain;
     private readonly Func<string, ILLMProvider> _providerForModel;
     private readonly ILogger _logger;
+    private readonly int? _maxFallbacks;
+
+    /// <summary>
+    /// Maximum number of fallback models called for one request, not counting the primary attempt.
+    /// Models with no provider are not counted. Null, the default, means the whole queue may be tried.
+    /// </summary>
+    public int? MaxFallbacks
+    {
+        get => _maxFallbacks;
+        init
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The fallback limit must be at least 1.");
+            }
+
+            _maxFallbacks = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ModelFallbackLlmProvider"/> class.
@@ -76,14 +96,28 @@
                 request.Model ?? "<default>");
         }
 
+        var fallbackCalls = 0;
         foreach (var candidate in RemainingModels(request))
         {
+            // Always false when no limit is set. Checked before the provider is resolved, so
+            // nothing more is looked up once the limit is spent.
+            if (fallbackCalls >= MaxFallbacks)
+            {
+                _logger.LogWarning(
+                    "Fallback limit reached. limit={Limit} nextModel={Model}. Not trying the rest of the queue.",
+                    MaxFallbacks,
+                    candidate);
+                break;
+            }
+
             var provider = _providerForModel(candidate);
             // Models with no provider are skipped silently and do not count as a failure.
             if (provider is null)
             {
                 continue;
             }
+
+            fallbackCalls++;
 
             try
             {
